The location helper only knows one Clang version. The versioned Clang folder and its include folder are always looked up for 3.3, so code that wants to try another version installed beside it has to build the paths itself. Nothing tells a caller whether a version is complete either, although the comments say that both folders must exist under the same value.

Callers should be able to ask for both folders of a version they name, and to find out whether that version is usable, with both folders in the same CVI folder. A blank version should be rejected with an argument error. Existing calls must keep returning what they return today.

`GetClangVersion` returns the literal "3.3", and both `GetVersionedClangDir` and `GetVersionedClangIncludeDir` put that value straight into the suffix they search for. The version is therefore fixed inside the two lookups. A caller that wants to try 3.4 while 3.3 stays the normal choice has no way to say so, short of repeating the folder layout in its own code.

The second gap is in the comment inside `GetClangVersion`. It says the string is part of two folder names and that both must exist under the same value, but no code there checks this. With one hard-wired version that is tolerable, because the two folders are presumably installed together. Once a caller can name any version, a half-installed one becomes an ordinary situation, and the caller needs a direct answer before it starts a build with it.

I could change the literal or make `GetClangVersion` configurable through a settable property. Changing the literal moves every caller at once, and a mutable static would let one part of the program silently alter the paths another part gets. Passing the version as an argument keeps the choice with the caller that makes it. So I add a one-argument overload of each folder method, and the existing parameterless methods call it with `GetClangVersion()`. The default stays 3.3, and I only reword the comments there to say that it is a default.

For existing callers the suffixes are the same as before. `GetVersionedClangDir()` still searches for `clang\3.3`, and `GetVersionedClangIncludeDir()` still searches for `include\clang\3.3`. With the new overload, `GetVersionedClangDir("3.4")` searches for `clang\3.4` in the same way. If the assembly is in `X\Y\bin` and the only match is in `X\Y\CVI`, it returns `X\Y\CVI\clang\3.4`. A version that is not found gives null, which is the usual answer for a failed CVI lookup, so I do not introduce an exception for that case.

The completeness check needs more than two null tests. Each folder is found by its own search, which tries a CVI folder at each level going up, so the two results can come from different levels. Suppose `X\Y\CVI\clang\3.4` exists, but the only include folder for that version is `X\CVI\include\clang\3.4`. Both lookups succeed, yet the binaries and the headers belong to two separate CVI folders. Reporting that pair as a usable installation would be misleading, since nothing says that they match beyond the version in their names.

`IsClangVersionInstalled` therefore steps back up from each result to its CVI folder and compares the two. The clang path is two levels below that folder and the include path is three, so the example gives `X\Y\CVI` on one side and `X\CVI` on the other, and the answer is false. If both folders sit in `X\Y\CVI`, the two sides are equal and the answer is true. I compare without regard to case because these are Windows paths. Using the results of the public lookups also means that the check describes exactly the paths a caller will receive, rather than some other pair further up.

That last point has a consequence worth accepting. If a stray include folder for the version exists in a nearer CVI folder while a complete pair sits higher up, the check says false. This is right for its purpose, because the include lookup would return the stray folder. Making the lookups prefer a complete pair would be a different search rule, and it could change what the parameterless methods return today, so I leave the search order alone.

A blank version needs explicit treatment. With an empty string the suffix would be just `clang\`, which matches the folder holding all the versions, and the caller would get a plausible but wrong path. Both overloads go through one private helper, `GetCVIPathForVersion`, which throws an `ArgumentException` for null, empty or white-space input. The completeness check calls the overloads, so it rejects the same input instead of answering false. The exception and `StringComparison` both need `using System;`.

I do not restrict the version to digits and dots. The value is a folder name, and a suffixed name such as 3.4-rc1 is reasonable. A value with an extra path segment, such as `3.4\bin`, cannot pass the completeness check by accident: even if both paths exist, stepping up the fixed number of levels ends at a `clang` folder on one side and an `include` folder on the other.

Tests should pin down that the parameterless methods return the same paths as the overloads given "3.3", and that an unknown version yields null from both lookups and false from the check. With temporary CVI folders above the test assembly, they should also cover a complete pair, a pair with one folder missing, and a pair split across two levels. The blank inputs need a case for each of the three methods that take a version.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using NationalInstruments.Core.IO;
 
@@ -21,23 +22,53 @@
         }
 
         /// <summary>
-        /// Returns the Clang version being used.
+        /// Returns the Clang version being used when the caller does not name one.
         /// </summary>
         /// <returns></returns>
         public static string GetClangVersion()
         {
-            // This string is part of two folder names, the versioned clang folder and the
-            // versioned clang include folder. Both must exist under the same value.
+            // This string is the default for two folder names, the versioned clang folder and the
+            // versioned clang include folder. IsClangVersionInstalled checks that both exist.
             return "3.3";
         }
 
         /// <summary>
+        /// Returns whether the versioned clang directory and the versioned clang include directory
+        /// both exist for the given version and belong to the same CVI folder.
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsClangVersionInstalled(string version)
+        {
+            string clangDir = GetVersionedClangDir(version);
+            string includeDir = GetVersionedClangIncludeDir(version);
+            if (clangDir == null || includeDir == null)
+            {
+                return false;
+            }
+
+            // Each directory is searched for on its own, so the two can come from different CVI
+            // folders. The first is two levels below its CVI folder, the second three.
+            string clangRoot = LongPath.GetDirectoryName(LongPath.GetDirectoryName(clangDir));
+            string includeRoot = LongPath.GetDirectoryName(LongPath.GetDirectoryName(LongPath.GetDirectoryName(includeDir)));
+            return string.Equals(clangRoot, includeRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the versioned clang directory (without the /bin)
         /// </summary>
         /// <returns></returns>
         public static string GetVersionedClangDir()
         {
-            return GetCVIPathEndingWith(@"clang\" + GetClangVersion());
+            return GetVersionedClangDir(GetClangVersion());
+        }
+
+        /// <summary>
+        /// Gets the clang directory (without the /bin) of the given version, or null if not found.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetVersionedClangDir(string version)
+        {
+            return GetCVIPathForVersion(@"clang\", version);
         }
 
         /// <summary>
@@ -92,7 +123,16 @@
         /// <returns></returns>
         public static string GetVersionedClangIncludeDir()
         {
-            return GetCVIPathEndingWith($@"include\clang\{GetClangVersion()}");
+            return GetVersionedClangIncludeDir(GetClangVersion());
+        }
+
+        /// <summary>
+        /// Gets the clang include directory of the given version, or null if not found.
+        /// </summary>
+        /// <returns></returns>
+        public static string GetVersionedClangIncludeDir(string version)
+        {
+            return GetCVIPathForVersion(@"include\clang\", version);
         }
 
         /// <summary>
@@ -178,6 +218,20 @@
             return GetPathEndingWith(endsWith);
         }
 
+        /// <summary>
+        /// Finds a CVI folder named after a Clang version. Returns null if not found.
+        /// A blank version is refused, because it would match the folder that holds all versions.
+        /// </summary>
+        private static string GetCVIPathForVersion(string prefix, string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                throw new ArgumentException("A Clang version is required.", nameof(version));
+            }
+
+            return GetCVIPathEndingWith(prefix + version);
+        }
+
         private static string GetPathEndingWith(string endsWith)
         {
             return GetPathEndingWith(GetExecutingAssemblyDirectory(), endsWith);
